The timing and speed limits of getting into and out of a car are fixed in the code. There is about a one second wait while the door opens and a half second slide into the seat. Exit skips the wait above 5 units per second, and above 1 unit per second the character bails out and is pushed one unit sideways. Different vehicles and animations need different values, and the countdown encodes the wait and the blend as one magic number, which makes it hard to tune. These values should be adjustable per character. The defaults must keep today's behaviour.

The enter and exit sequence runs on one float, `_lerpPosToSeat`. `MoveCharToPoint` and `Exit` set it to 3, and the SitingDown and GettingOut branches of `Work` lower it by `Time.fixedDeltaTime*2` every physics step. While it is 1 or more the pose is not blended. The comment puts that at 50 ticks at a 0.02 s step, which is a one second wait while the door opens. Once it drops below 1 it becomes the lerp weight, and it reaches zero after another 25 ticks, or half a second. So the wait length is fixed by the literal 3 and the factor 2, the blend length by the factor 2 alone, and the blend cannot change without the wait.

The speed limits are literals too. `Exit` compares the car's squared speed with 25, which means 5 units per second, and then starts the countdown at 1 so the door wait is skipped. The Out branch compares the squared speed with 1 to decide between a bail-out and a quiet exit. In a bail-out it moves the character by one whole `right` vector of the car root and hands the car's velocity to every child rigidbody. A heavy truck with a slow door and a small car need different values here, and at present the only way to get them is to edit the class.

I want named, public settings for each of these quantities, in seconds and units per second, so a caller can reason about them. Their defaults must reproduce the current feel. The settings are a door wait and a blend time for entering, the same pair for exiting, the fast-exit speed, the bail-out speed and the bail-out push distance. The defaults follow from the literals: the wait from 3 down to 1 at 2 per second is 1 second, the blend from 1 to 0 is 0.5 seconds, sqrt(25) is 5, sqrt(1) is 1, and the push is 1 unit.

One option is to keep the single float and derive its start value and step from the settings. But a countdown that runs from 3 to 0 at a uniform rate always has a wait twice as long as its blend, so other ratios would need a start value other than 3, derived from both settings. That is harder to read than what exists now. I prefer to split the countdown into two parts. A new private `_waitBeforeBlend` holds the seconds left in the wait, and `_lerpPosToSeat` is then always a weight between 1 and 0. The doc comment on `_lerpPosToSeat` describes "values above 1" and has to be rewritten for this.

Two small helpers make the branches read the same. `StartCountdown(waitTime)` sets the wait, clamped at zero, and resets the weight to 1. `AdvanceCountdown(blendTime)` lowers the wait by one fixed step while any wait is left, and otherwise lowers the weight by `fixedDeltaTime / blendTime`. `IsCountingDown()` is true while either part is still above zero. Each branch keeps its current shape: it blends when `_waitBeforeBlend` has run out, and then advances. The order stays as it is now, with the pose lerped using the weight from before this step's decrement.

A blend time of zero or below would divide by zero or count the wrong way. For that case the decrement is 1, so the blend finishes in a single step. Its only blend tick uses weight 1, which leaves the pose untouched, and the final branch then snaps the character to the seat or stands it upright. Zero therefore means an instant change, which is a sensible meaning. A negative wait is clamped in `StartCountdown` and means no wait.

In `Exit`, the fast path currently overwrites the 3 with 1. With the split countdown this becomes `StartCountdown(0)`, which is the same thing: no wait and a full blend. The check becomes `sqrMagnitude > FastExitSpeed*FastExitSpeed`. Because the value is squared, a negative setting acts like its absolute value. That is harmless and I leave it unclamped. `_extreamMode` is still set in the same place as before.

In the Out branch the bail-out test becomes `sqrMagnitude > BailOutSpeed*BailOutSpeed`, and the sideways move is scaled by `BailOutPushDistance` in both directions. With a push distance of 0 the character stays where it is and still bails out, which is a legitimate choice. The comment above that block states "1 unit per second" and "one unit", so it has to say that these are the defaults of the new settings.

In `MoveCharToPoint` the line `_lerpPosToSeat = 3;` becomes `StartCountdown(EnterDoorWaitTime)`. In `Exit` it becomes `StartCountdown(ExitDoorWaitTime)`. The SitingDown comment that counts 50 and 25 ticks from 3 is no longer true as written, so it should describe the defaults in seconds and give the approximate tick counts.

Here is a worked example with the defaults at a 0.02 s step. Today the value goes 3, 2.96, and so on. It idles while it is at least 1, which is about 50 ticks, then blends with weights just under 1 down to 0.04 and finishes about 25 ticks later. With the new lines, `_waitBeforeBlend` goes 1, 0.98, and so on, and idles for about 50 ticks. The weight then goes 1, 0.96, down to 0.04, which is 25 blend ticks. Float rounding near the boundary can shift the wait by a tick in either version. The first blend tick now uses weight exactly 1 instead of a value just below it, so the path is the same to within a step.

A second example sets `EnterDoorWaitTime = 0.5` and `EnterBlendTime = 1`. Today this cannot be expressed. With the new lines there are about 25 idle ticks and then 50 blend ticks with the weight falling by 0.02 per tick. For exit, a car at 4 units per second with defaults has a squared speed of 16. That is below 25, so it gets the full wait, and above 1, so the character bails out with a one unit push. This matches today. If `FastExitSpeed` is set to 3, the same car skips the wait.

The component is added at runtime by `GTAThirdPersonCharacter` through `AddComponent`, so inspector values on a prefab will probably not reach it. The settings are public fields so the code that adds the component can assign them straight after adding it, in the same way it already assigns `CurrentCar`. Callers that leave them alone get the defaults. `CurState`, `Vehicle`, `CurrentCar`, `Exit` and the state enum keep their signatures, and the tests that wait for `Siting` should still pass with the same timing.

Tests should check a few things. With default settings the state should still reach `Siting` after roughly 75 physics steps from the moment the enter point is reached. With both enter times set to zero it should reach `Siting` within a couple of steps. With the bail-out speed raised above the car's speed, `Out` should leave the character standable and close the door rather than pushing it aside. A check that `BailOutPushDistance` scales the sideways offset would also be useful.

@@ -36,13 +36,46 @@
 
 	public enum StateEnum { GoingToCar, SitingDown, Siting, GettingOut, Out }
 	/// <summary>
-	/// Counts down by twice the fixed step. Values above 1 are a wait with no movement, and only
-	/// the span below 1 blends the pose.
+	/// Blend weight. Once the wait is over it counts down from 1 to 0 over the blend time. At 1
+	/// the pose is untouched, and the smaller it gets the closer the pose is to the target.
 	/// </summary>
 	private float _lerpPosToSeat = 1;
+	/// <summary>
+	/// Seconds left before the pose starts to blend. The door swings during this wait.
+	/// </summary>
+	private float _waitBeforeBlend;
 	private GTAVehicleAdapter _vehicle;
 	private bool _extreamMode;
 	private CarInteractiveDoor _doorForEnter;
+
+	/// <summary>
+	/// Seconds the character waits at the entry point while the door opens, before sliding in.
+	/// </summary>
+	public float EnterDoorWaitTime = 1f;
+	/// <summary>
+	/// Seconds the slide from the entry point into the seat takes. Zero or less snaps at once.
+	/// </summary>
+	public float EnterBlendTime = 0.5f;
+	/// <summary>
+	/// Seconds the character stays in the seat with the door open before it starts to get out.
+	/// </summary>
+	public float ExitDoorWaitTime = 1f;
+	/// <summary>
+	/// Seconds the character takes to straighten up while getting out. Zero or less snaps at once.
+	/// </summary>
+	public float ExitBlendTime = 0.5f;
+	/// <summary>
+	/// Car speed in units per second above which Exit skips the door wait.
+	/// </summary>
+	public float FastExitSpeed = 5f;
+	/// <summary>
+	/// Car speed in units per second above which the character bails out instead of stepping out.
+	/// </summary>
+	public float BailOutSpeed = 1f;
+	/// <summary>
+	/// How far to its side a bailing-out character is pushed away from the car.
+	/// </summary>
+	public float BailOutPushDistance = 1f;
 
 	public StateEnum CurState
 	{
@@ -73,13 +106,13 @@
 		_curState = StateEnum.GettingOut;
 
 		_extreamMode = false;
-		_lerpPosToSeat = 3;
-		// A squared speed over 25 (faster than 5 units per second) skips the wait by starting the
-		// countdown at 1 instead of 3.
-		if (CurrentCar.transform.root.GetComponent<Rigidbody>().velocity.sqrMagnitude > 25)
+		StartCountdown(ExitDoorWaitTime);
+		// Faster than FastExitSpeed (5 units per second by default), the door wait is skipped and
+		// the blend starts at once.
+		if (CurrentCar.transform.root.GetComponent<Rigidbody>().velocity.sqrMagnitude > FastExitSpeed*FastExitSpeed)
 		{
 			_extreamMode = true;
-			_lerpPosToSeat = 1;
+			StartCountdown(0);
 		}
 		_doorForEnter = CurrentCar.DriverDoor;
 		if (_doorForEnter!=null)
@@ -131,18 +164,18 @@
 				{
 					_pointToSeat = CurrentCar.DriverSeatPlace;
 				}
-				else if(_lerpPosToSeat>0)
-				{
-					// From 3 at a 0.02 s step, the countdown idles for 50 ticks while the door
-					// opens, then blends for 25.
-					if (_lerpPosToSeat<1)
+				else if(IsCountingDown())
+				{
+					// With the default times at a 0.02 s step, the countdown idles for about 50
+					// ticks while the door opens, then blends for about 25.
+					if (_waitBeforeBlend <= 0)
 					{
 						// The seat is the first argument, so a weight of 0.5 puts the character
 						// halfway to the seat, and the shrinking weight closes the gap.
 						transform.position = Vector3.Lerp(_pointToSeat.position, transform.position, _lerpPosToSeat);
 						transform.rotation = Quaternion.Lerp(_pointToSeat.rotation, transform.rotation, _lerpPosToSeat);
 					}
-					_lerpPosToSeat -= Time.fixedDeltaTime*2;
+					AdvanceCountdown(EnterBlendTime);
 				}
 				else
 				{
@@ -174,9 +207,9 @@
 				{
 					_pointToSeat = CurrentCar.DriverEnterPoint;
 				}
-				else if(_lerpPosToSeat>0)
-				{
-					if (_lerpPosToSeat < 1)
+				else if(IsCountingDown())
+				{
+					if (_waitBeforeBlend <= 0)
 					{
 						// Only the yaw is kept as the target, so the character is stood upright on
 						// its current heading.
@@ -185,25 +218,26 @@
 					// Carries the character with the car's velocity so it keeps pace with a moving
 					// car.
 					transform.position += _carRigidbody.velocity*Time.fixedDeltaTime;
-					_lerpPosToSeat -= Time.fixedDeltaTime*2;
+					AdvanceCountdown(ExitBlendTime);
 				}
 				else
 				{
 					_curState = StateEnum.Out;
 					transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 					_thisCharacter.SitInCar(null);
-					// Above 1 unit per second, the character is pushed one unit out on its side,
-					// can no longer stand, and every child rigidbody takes the car's velocity. A
-					// slower car only gets its door closed.
-					if (_carRigidbody.velocity.sqrMagnitude > 1)
+					// Above BailOutSpeed (1 unit per second by default), the character is pushed
+					// BailOutPushDistance (one unit by default) out on its side, can no longer
+					// stand, and every child rigidbody takes the car's velocity. A slower car only
+					// gets its door closed.
+					if (_carRigidbody.velocity.sqrMagnitude > BailOutSpeed*BailOutSpeed)
 					{
 						if (CurrentCar.transform.root.InverseTransformPoint(transform.position).x < 0)
 						{
-							transform.position -= CurrentCar.transform.root.right;
+							transform.position -= CurrentCar.transform.root.right*BailOutPushDistance;
 						}
 						else
 						{
-							transform.position += CurrentCar.transform.root.right;
+							transform.position += CurrentCar.transform.root.right*BailOutPushDistance;
 						}
 						_thisCharacter.SetIsStandable(false);
 						var rigids = _thisCharacter.transform.GetComponentsInChildren<Rigidbody>();
@@ -223,6 +257,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a countdown of the given wait in seconds, followed by a blend from weight 1.
+	/// </summary>
+	void StartCountdown(float waitTime)
+	{
+		_waitBeforeBlend = Mathf.Max(0, waitTime);
+		_lerpPosToSeat = 1;
+	}
+
+	bool IsCountingDown()
+	{
+		return _waitBeforeBlend > 0 || _lerpPosToSeat > 0;
+	}
+
+	/// <summary>
+	/// Runs one physics step of the countdown: first the wait, then the blend weight over
+	/// blendTime seconds.
+	/// </summary>
+	void AdvanceCountdown(float blendTime)
+	{
+		if (_waitBeforeBlend > 0)
+		{
+			_waitBeforeBlend -= Time.fixedDeltaTime;
+			return;
+		}
+		// A blend time of zero or less finishes the blend in a single step.
+		_lerpPosToSeat -= blendTime > 0 ? Time.fixedDeltaTime / blendTime : 1;
+	}
+
 	void SwitchCloth(bool switchOn =true)
 	{
 		// Inactive children are included. Only cloth on an object with a skinned mesh renderer is
@@ -267,7 +330,7 @@
 			{
 				moveDir = Vector3.zero;
 				_curState = StateEnum.SitingDown;
-				_lerpPosToSeat = 3;
+				StartCountdown(EnterDoorWaitTime);
 				_vehicle = _carRigidbody.transform.GetComponent<GTAVehicleAdapter>();
 				if (_doorForEnter!=null)
 				{
